The host can ask for toolbar buttons through SetToolbarItem, and UpdateMenus receives an isToolbar flag, but the add-in ignores both. No toolbar ever appears in the host, and any commands the native side offers there are lost. The add-in should keep its own toolbar, add or update buttons by id, honour the separator convention that menu items already use, and show or hide the toolbar according to isToolbar. Clicks should reach the menu window like menu clicks do. A zero menu window should disable the buttons, and Clear should remove the toolbar.

Today SetToolbarItem has an empty body. Its comment says toolbar items are not handled by this class. UpdateMenus takes isToolbar and never reads it. The native side drives this object through IBars, so every toolbar request is silently dropped while the menu requests build popups. The gap sits in this class's own job: it already owns the host command bars, the click routing through MenuItemClick, the btns list and the btnClick delegate field. A toolbar is the one kind of bar it does not build.

I want the toolbar to follow the same shape as the menus. It should be built lazily on first use, addressed by HelpContextId, marked temporary, and routed through the same click handler. Building it inside AddMenus is tempting, because AddMenus already fetches CommandBars late-bound from app. I keep it separate for two reasons. AddMenus treats a non-null menus list as "done" and returns early. It also returns false when neither "Menu Bar" nor "Query SQLText" exists. Tying the toolbar to that would mean a host without those bars could never get a toolbar. It would also create an empty toolbar for callers that only ever use menus. So a small AddToolbar helper fetches CommandBars the same way, through InvokeMember on app. It gives up while GetApp reports no host, and it keeps the result in a new toolbar field.

For the bar itself I look up a bar named "SQL Assistant" with GetBar first, and only call bars.Add when none exists. The name matches the captions the popups already use. The reuse matters because Office refuses a second bar with the same name. app is static, and several Addin instances can exist in one process (the example host and the tests both construct more than one), so a second instance must not fail just because the first one already built the bar. The bar is added at the top, is not a menu bar, and is temporary, mirroring the temporary popups. GetBar already turns an unknown name into null, so the lookup needs no extra handling.

Visibility comes only from UpdateMenus. I remember the last isToolbar value in a field and apply it right away if the toolbar exists. AddToolbar also applies that value when the bar is first built, so the order of calls does not matter. If the host calls UpdateMenus with isToolbar true and adds buttons afterwards, the bar still shows. If the buttons come first, the bar stays hidden until UpdateMenus says otherwise. I apply the toolbar part before the existing AddMenus check and in its own try block. Otherwise a failed menu build would return early and the toolbar flag would be ignored, and a toolbar failure must not stop the popups from being shown or hidden.

SetToolbarItem mirrors SetMenuItem. itemId 0 adds nothing and only marks that the next new button begins a group. The existing isSepar flag belongs to popups, and SetMenuItem resets it on every call that gets past AddMenus. Sharing it would let a menu call clear a pending toolbar separator, or the other way round, so the toolbar gets its own flag. For a nonzero id I scan toolbar.Controls for a control with that HelpContextId and update it if one is found. Otherwise I add a temporary msoControlButton with id 1, the same custom-control id the popups use, at the end, using Missing.Value for the position. Caption and tooltip both take itemName. Enabled uses the same rule as AddMenu: either of the two low bits disables.

Take SetToolbarItem("Format", 40001, 0, IntPtr.Zero). Today it does nothing. After the change it adds an enabled caption-style button "Format" with HelpContextId 40001. Calling SetToolbarItem("Format", 40001, 2, IntPtr.Zero) afterwards finds that button and disables it, because 2 & 3 is nonzero. A state of 4 would leave it enabled. A call with itemId 0 followed by SetToolbarItem("Run", 40002, 0, hBmp) gives a new button whose BeginGroup is true, so a separator is drawn before it.

A nonzero hBmp is turned into a picture with Image.FromHbitmap and SetMenuIcon, exactly as the menu items already do. The button is then switched to icon-only style, and the tooltip still carries the name. Without a bitmap the style is caption-only, so a button never ends up blank. An update that drops the bitmap falls back to caption style. I do not try to remove an old picture; it stays unused while the style is caption-only.

Clicks reuse MenuItemClick. For a new button I create btnClick from MenuItemClick if the field is still null, attach it to the button's Click event, and add the button to btns. The list keeps the runtime wrapper, and with it the event sink, alive as long as the Addin lives. btns may still be null at that point, so I create it on demand. MenuItemClick then posts WM_COMMAND with the button's id to menuWnd, so the native window handles toolbar commands exactly like menu commands. Ids 101 and 102 would open preferences, as they do for menus. For the three ids that inspect item.Parent.Parent, a toolbar button has no popup grandparent. That path throws inside MenuItemClick's try after the message has already been posted, so the command still arrives and nothing else happens.

SetMenuWnd with a zero handle currently disables every popup item except Options and About, because no window would receive their commands. Toolbar buttons need the same treatment, since every one of them posts to menuWnd. I add a second try block that disables all toolbar controls when the handle is zero. It sits in its own block so that a COM failure in one loop does not skip the other. A nonzero handle still re-enables nothing, as the comment already says, and I extend the comment to mention the toolbar.

Clear needs care. Its current body starts by enumerating menus, which throws when menus was never built, and the catch ends the call; the tests call Clear on a fresh Addin and rely on that being silent. I delete the toolbar in a separate try placed before the existing block and set the field to null regardless of the outcome. A toolbar built without any menus is then still removed, and a later SetToolbarItem rebuilds it. The finalizer calls Clear, so its comment now says the toolbar goes as well. Buttons of a deleted toolbar may stay in btns when menus was never built, because the existing btns.Clear() is skipped in that case. That only holds stale wrappers and changes no behaviour.

The class header and the comments on SetMenuWnd, Clear, UpdateMenus and SetToolbarItem have to change, since several of them would otherwise describe toolbar handling wrongly. The UpdateMenus example about isTop and isCtx stays true for the two popups, and I say so explicitly. Nothing a caller passes today changes meaning. SetMenuItem, AddMenu and AddMenus are untouched. OnConnection still records only the CbtHookInit call. A new Addin that is cleared is still harmless.

A test with the fake host should check several things. After a startup connection, SetToolbarItem with a nonzero id creates exactly one button with that id, and repeating the call with the same id updates it rather than adding a second. A preceding call with id 0 sets BeginGroup on the next new button only. UpdateMenus with isToolbar false hides the bar and with true shows it, including when the buttons arrive later. SetMenuWnd(IntPtr.Zero) disables the buttons, and Clear deletes the bar. Without a startup connection, SetToolbarItem must leave the host untouched.

@@ -5,7 +5,8 @@
  * UpdateMenus call runs AddMenus. Clicks are routed by HelpContextId, either to native preferences
  * or as WM_COMMAND to the window given by SetMenuWnd. The menus list, the prevPos lookup cache and
  * the isSepar flag carry state from one call to the next, so the order of SetMenuItem calls
- * decides where separators fall.
+ * decides where separators fall. SetToolbarItem builds a separate "SQL Assistant" toolbar in the
+ * same lazy way; its buttons post WM_COMMAND like menu items, and UpdateMenus shows or hides it.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,25 @@
         /// </summary>
         private int prevPos;
 
+        /// <summary>
+        /// Name of the add-in toolbar, the same text the popups use as caption.
+        /// </summary>
+        private const string ToolbarName = "SQL Assistant";
+        /// <summary>
+        /// The add-in toolbar. It stays null until the first SetToolbarItem call with a stored host
+        /// object, and Clear sets it back to null.
+        /// </summary>
+        private Microsoft.Office.Core.CommandBar toolbar;
+        /// <summary>
+        /// The last isToolbar value given to UpdateMenus. A toolbar built later takes it over.
+        /// </summary>
+        private bool toolbarShown;
+        /// <summary>
+        /// Becomes the BeginGroup value of the next new toolbar button. SetToolbarItem sets it when
+        /// called with itemId 0. It is kept apart from isSepar so menu and toolbar calls do not mix.
+        /// </summary>
+        private bool isToolbarSepar;
+
         [DllImport("SytaFen.dll")]
         private static extern void CbtHookInit();
 
@@ -76,7 +96,7 @@
         }
 
         /// <summary>
-        /// Deletes the created top-level menus when the object is collected.
+        /// Deletes the created top-level menus and the toolbar when the object is collected.
         /// </summary>
         ~Addin()
         {
@@ -274,6 +294,38 @@
         }
 
         /// <summary>
+        /// Builds the add-in toolbar once, as a temporary bar at the top of the host window, or
+        /// reuses a bar of that name that already exists. Its visibility follows the last
+        /// UpdateMenus call. Returns false while no host object is stored, so the next
+        /// SetToolbarItem tries again.
+        /// </summary>
+        private bool AddToolbar()
+        {
+            try
+            {
+                if (toolbar != null) return true;
+                if (!GetApp(false)) return false;
+
+                // Late-bound property read, because app is held only as object.
+                Microsoft.Office.Core.CommandBars bars = (Microsoft.Office.Core.CommandBars)
+                    app.GetType().InvokeMember("CommandBars", BindingFlags.GetProperty, null, app, null);
+                if (bars == null) return false;
+
+                // The host refuses a second bar with the same name, so an existing one is reused.
+                toolbar = GetBar(bars, ToolbarName);
+                if (toolbar == null)
+                    toolbar = bars.Add(ToolbarName, Microsoft.Office.Core.MsoBarPosition.msoBarTop, false, true);
+                toolbar.Visible = toolbarShown;
+                return true;
+            }
+            catch
+            {
+                toolbar = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the two top-level popups once: at position 8 on "Menu Bar", and at position 1 on
         /// "Query SQLText" with a separator after it. Both use id 0, so they are always new popups.
         /// </summary>
@@ -352,8 +404,8 @@
         }
 
         /// <summary>
-        /// A zero handle disables every item except Options and About in all recorded popups. A
-        /// nonzero handle re-enables nothing here.
+        /// A zero handle disables every item except Options and About in all recorded popups, and
+        /// every toolbar button. A nonzero handle re-enables nothing here.
         /// </summary>
         public void SetMenuWnd(IntPtr wnd)
         {
@@ -367,15 +419,32 @@
                             ctl.Enabled = (ctl.HelpContextId == 101) || (ctl.HelpContextId == 102);
             }
             catch {}
-        }
-
-        /// <summary>
-        /// Deletes only the top-level popups (id 0); submenus go with them. Afterwards menus is
-        /// empty but not null, so AddMenus will not build again. If menus was never built, the
-        /// first access throws and the catch ends the call.
+
+            try
+            {
+                // Every toolbar button posts to menuWnd, so none of them has a receiver now.
+                if ((wnd == IntPtr.Zero) && (toolbar != null))
+                    foreach (Microsoft.Office.Core.CommandBarControl ctl in toolbar.Controls)
+                        ctl.Enabled = false;
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Deletes the toolbar, then only the top-level popups (id 0); submenus go with them.
+        /// Afterwards menus is empty but not null, so AddMenus will not build again, while the next
+        /// SetToolbarItem builds a new toolbar. If menus was never built, the first access throws
+        /// and the catch ends the call.
         /// </summary>
         public void Clear()
         {
+            try
+            {
+                if (toolbar != null) toolbar.Delete();
+            }
+            catch {}
+            toolbar = null;
+
             try
             {
                 foreach (Microsoft.Office.Core.CommandBarPopup menu in menus)
@@ -387,11 +456,20 @@
         }
 
         /// <summary>
-        /// Shows the main-bar popup when isTop is set and the context-bar popup when isCtx is set.
-        /// Example: isTop true and isCtx false shows only the popup on "Menu Bar".
+        /// Shows the main-bar popup when isTop is set, the context-bar popup when isCtx is set and
+        /// the toolbar when isToolbar is set. Example: isTop true and isCtx false shows, of the two
+        /// popups, only the one on "Menu Bar". The isToolbar value is remembered, so a toolbar built
+        /// later by SetToolbarItem follows it.
         /// </summary>
         public void UpdateMenus(IntPtr wnd, bool isTop, bool isCtx, bool isToolbar)
         {
+            toolbarShown = isToolbar;
+            try
+            {
+                if (toolbar != null) toolbar.Visible = isToolbar;
+            }
+            catch {}
+
             try
             {
                 if (!AddMenus(true)) return;
@@ -406,11 +484,60 @@
         }
 
         /// <summary>
-        /// Toolbar items are not handled by this class. The call does nothing.
+        /// Adds a button with id itemId to the add-in toolbar, or updates the button that already
+        /// has that id: caption, tooltip, enabled state and icon. A click is handled like a menu
+        /// item click, so the id is posted as WM_COMMAND to the window given by SetMenuWnd. itemId 0
+        /// adds nothing and only requests a separator before the next new button. Without a stored
+        /// host object the call does nothing.
         /// </summary>
         public void SetToolbarItem(string itemName, int itemId, int itemState, IntPtr hBmp)
         {
-            //none
+            try
+            {
+                if (!AddToolbar()) return;
+
+                if (itemId != 0)
+                {
+                    Microsoft.Office.Core.CommandBarButton btn = null;
+
+                    foreach (Microsoft.Office.Core.CommandBarControl ctl in toolbar.Controls)
+                        if (ctl.HelpContextId == itemId)
+                        {
+                            btn = (Microsoft.Office.Core.CommandBarButton)ctl;
+                            break;
+                        }
+
+                    if (btn == null)
+                    {
+                        // The final true adds the button as temporary, like the popups.
+                        btn = (Microsoft.Office.Core.CommandBarButton)(toolbar.Controls.Add(
+                            Microsoft.Office.Core.MsoControlType.msoControlButton, 1, "", Missing.Value, true));
+                        btn.HelpContextId = itemId;
+                        btn.BeginGroup = isToolbarSepar;
+
+                        if (btnClick == null)
+                            btnClick = new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(MenuItemClick);
+                        btn.Click += btnClick;
+                        // The reference keeps the button and its click sink alive.
+                        if (btns == null) btns = new ArrayList();
+                        btns.Add(btn);
+                    }
+
+                    btn.Caption = itemName;
+                    btn.TooltipText = itemName;
+                    // Either of the two low bits disables the button, as for the menus.
+                    btn.Enabled = (itemState & 3) == 0;
+                    if (hBmp != IntPtr.Zero)
+                    {
+                        SetMenuIcon(btn, Image.FromHbitmap(hBmp));
+                        btn.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonIcon;
+                    }
+                    else
+                        btn.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonCaption;
+                }
+                isToolbarSepar = (itemId == 0);
+            }
+            catch {}
         }
     }
 }
